On the entrance page, a comment or recommendation that the order does not take looks as if it had been saved. If the order stops being editable while the page is open, both boxes still accept typing and the text is silently dropped. If the order rejects a text as an invalid value, the exception escapes from the typing event. The inspector should see at the box concerned that the text was not saved and why, and keep the typed text. Both boxes should lock once the order is closed. The notice should go away when box and order agree again or an order is loaded.

The two editable boxes write to the order from their TextChanged handlers. Each handler has one condition with three parts: an order is bound, the order reports CanEdit, and the stored text differs from the box. Only the first and the last of these are harmless reasons to do nothing. When CanEdit is false and the texts differ, the inspector has typed something that goes nowhere, and the handler treats this exactly like having nothing to do.

The read-only state does not cover that gap. DataBind sets ReadOnly on both boxes from CanEdit, but only at the moment of binding. The comment there speaks of finished, uploaded or outdated orders, and an order can probably reach one of those states while this page is still open. From then on the boxes stay open for typing although the order is closed, and nothing on the page says so.

The second failure is a setter that throws. The class summary says the texts go to the order's entrance row, so a column length limit is a likely source of an ArgumentException, though I infer that from the wording and the setter still has to be checked. Today such an exception leaves the handler and lands wherever the application deals with unhandled interface errors, with no hint about which box caused it.

Take an order whose comment is "Zaun defekt" and which stops being editable after binding. The inspector pastes " im Norden" at the end. Under the present condition CanEdit is false, so the box shows "Zaun defekt im Norden", the order keeps "Zaun defekt", and the box accepts more. With the new handling the order still keeps "Zaun defekt", but the box carries a mark reading "This text was not saved because the order can no longer be edited." and both boxes become read-only.

For the other failure, assume a setter that accepts at most five characters, with "abcde" stored. Typing an "f" makes the box "abcdef", and today the ArgumentException escapes. With the new handling the box keeps "abcdef" and is marked with "This text was not saved: " followed by the exception's own message. Deleting the "f" brings the box back to "abcde", which equals the stored text. No write is needed then, but the mark has to go, so the equal case clears it instead of merely returning.

I put both handlers through one method, StoreText, which receives the box, the stored text and a delegate that does the write. The failure rules are the same for comment and recommendation, and two copies of a try block with three outcomes would drift apart. The handlers keep the check for a bound order, because they need the order to read the stored text at all. The comparison comes first inside StoreText, so a text that is already stored never counts as a failure, even on a closed order.

I considered resetting the box to the stored text when the order refuses. That would keep page and order in step, but it would destroy what the inspector has just typed or pasted. A read-only text box still lets its content be selected and copied, so leaving the text there with a mark is kinder. A message box is the other obvious choice, but these writes happen on every change of the text, and a dialog per keystroke on an overlong comment would be unbearable. An ErrorProvider shows the state without interrupting.

The place of the mark needs care. By default an ErrorProvider puts its icon to the right of the control, and these boxes are docked to fill the last column, so the icon would be cut off at the edge. Aligning it to the top left puts it at the end of the label column. This also rules out ErrorProvider.Clear for removing marks, since that drops the alignment along with the errors; setting an empty error text per box keeps it.

DataBind needs attention because it changes the box texts itself and so runs the handlers. An order whose comment is null differs from the empty string that the box reports, so binding a closed order after one with a comment would look like a refused write. I therefore clear both marks at the end of DataBind, after the texts are set. That also removes marks left from the previously shown order. For an editable order the null case still writes the empty string, as it does now.

The catch is limited to ArgumentException. That is the type with which a setter says the value is unacceptable, and it is something the inspector can correct by changing the text. Anything else, such as a failure of the storage underneath, keeps escaping as before, because the page cannot judge it and must not hide it. A caller that sets a box text in code will notice that a rejected value no longer throws out of that assignment.

The ErrorProvider is a component and not a child control, so the page does not dispose it by itself. I override Dispose to release it before the base class does its part. The two messages are fixed English texts. They are not the text of any control, so the page's localization probably does not reach them, and translating them would need an entry that I cannot assume exists.

Tests already reach the page's private comment box as a TextBox, so its name and type stay. A test should bind an editable order, close it, change the box, and pin down that the order is unchanged, the typed text remains, the mark is set and both boxes are read-only. A second one should let the setter reject a value and then return the box to the stored text, expecting the mark to vanish. A third should bind a closed order with a null comment after one with text and expect no mark.

@@ -3,8 +3,9 @@
  * write a comment and a recommendation back to the order. The constructor builds the rows once.
  * DataBind fills them from one order and keeps a reference to it, and from then on each change in
  * the two editable boxes sets the matching order property. Both writes happen only while the order
- * reports CanEdit, and both boxes turn read-only when it does not. Localize applies the texts
- * stored under "Einstiegsseite" to the page.
+ * reports CanEdit, and both boxes turn read-only when it does not. A text that the order does not
+ * take stays in its box, and an error mark beside the box says why it was not saved. Localize
+ * applies the texts stored under "Einstiegsseite" to the page.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// The entrance data of an order ("Einstiegsseite"): the inspected client, the inspection and
 	/// its inspector are shown; the inspector's comment and recommendation are written back to
-	/// the order's entrance row as they are typed.
+	/// the order's entrance row as they are typed. A text that could not be written is marked.
 	/// </summary>
 	public class EntrancePage : UserControl, ILocalizationHandler
 	{
@@ -32,6 +33,9 @@
 		private readonly CheckBox chkEinstiegsseite_KontrolleAngemeldet = new CheckBox();
 		private readonly MidetecTextBox txtEinstiegsseite_Anmerkungen = new MidetecTextBox();
 		private readonly MidetecTextBox txtEinstiegsseite_Empfehlungen = new MidetecTextBox();
+		private const string NotEditableMessage = "This text was not saved because the order can no longer be edited.";
+		private const string RejectedMessage = "This text was not saved: ";
+		private readonly ErrorProvider errorProvider = new ErrorProvider();
 		private Core.Data.Classes.InspectionOrder inspectionOrder;
 
 		public EntrancePage()
@@ -66,18 +70,19 @@
 				// once, with vertical scrolling beyond that.
 				box.Height = 120;
 				box.ScrollBars = ScrollBars.Vertical;
+				// The box fills its column up to the edge, so the error mark goes to its left, at
+				// the end of the label column.
+				errorProvider.SetIconAlignment(box, ErrorIconAlignment.TopLeft);
 			}
 			txtEinstiegsseite_Anmerkungen.TextChanged += delegate
 			{
-				// The comparison keeps DataBind from writing the same text back: DataBind stores
-				// the order first and then sets the box, so the handler finds both texts equal.
-				if (inspectionOrder != null && inspectionOrder.CanEdit && inspectionOrder.Anmerkungen != txtEinstiegsseite_Anmerkungen.Text)
-					inspectionOrder.Anmerkungen = txtEinstiegsseite_Anmerkungen.Text;
+				if (inspectionOrder != null)
+					StoreText(txtEinstiegsseite_Anmerkungen, inspectionOrder.Anmerkungen, delegate(string text) { inspectionOrder.Anmerkungen = text; });
 			};
 			txtEinstiegsseite_Empfehlungen.TextChanged += delegate
 			{
-				if (inspectionOrder != null && inspectionOrder.CanEdit && inspectionOrder.Empfehlungen != txtEinstiegsseite_Empfehlungen.Text)
-					inspectionOrder.Empfehlungen = txtEinstiegsseite_Empfehlungen.Text;
+				if (inspectionOrder != null)
+					StoreText(txtEinstiegsseite_Empfehlungen, inspectionOrder.Empfehlungen, delegate(string text) { inspectionOrder.Empfehlungen = text; });
 			};
 			this.Controls.Add(tblEinstiegsseite);
 		}
@@ -104,6 +109,51 @@
 			tblEinstiegsseite.RowCount++;
 		}
 
+		/// <summary>
+		/// Writes the text of an editable box to the bound order. If the order does not take it,
+		/// the text stays in the box and the box is marked with the reason.
+		/// </summary>
+		private void StoreText(MidetecTextBox box, string storedText, Action<string> store)
+		{
+			// The comparison keeps DataBind from writing the same text back: DataBind stores
+			// the order first and then sets the box, so both texts are equal here.
+			if (storedText == box.Text)
+			{
+				errorProvider.SetError(box, "");
+				return;
+			}
+			if (!inspectionOrder.CanEdit)
+			{
+				// The order was closed after DataBind, so the boxes are still open for typing.
+				ApplyCanEdit();
+				errorProvider.SetError(box, NotEditableMessage);
+				return;
+			}
+			try
+			{
+				store(box.Text);
+				errorProvider.SetError(box, "");
+			}
+			catch (ArgumentException ex)
+			{
+				errorProvider.SetError(box, RejectedMessage + ex.Message);
+			}
+		}
+
+		private void ApplyCanEdit()
+		{
+			// A finished, uploaded or outdated order is shown read-only.
+			txtEinstiegsseite_Anmerkungen.ReadOnly = !inspectionOrder.CanEdit;
+			txtEinstiegsseite_Empfehlungen.ReadOnly = !inspectionOrder.CanEdit;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
+
 		internal void DataBind(Core.Data.Classes.InspectionOrder inspectionOrder)
 		{
 			// This must come before the box texts are set, because their TextChanged handlers read
@@ -119,9 +169,11 @@
 			chkEinstiegsseite_KontrolleAngemeldet.Checked = inspectionOrder.KontrolleAngemeldet;
 			txtEinstiegsseite_Anmerkungen.Text = inspectionOrder.Anmerkungen;
 			txtEinstiegsseite_Empfehlungen.Text = inspectionOrder.Empfehlungen;
-			// A finished, uploaded or outdated order is shown read-only.
-			txtEinstiegsseite_Anmerkungen.ReadOnly = !inspectionOrder.CanEdit;
-			txtEinstiegsseite_Empfehlungen.ReadOnly = !inspectionOrder.CanEdit;
+			ApplyCanEdit();
+			// Nothing has been typed for this order yet, so no mark may remain. ErrorProvider.Clear
+			// would also drop the icon alignment.
+			errorProvider.SetError(txtEinstiegsseite_Anmerkungen, "");
+			errorProvider.SetError(txtEinstiegsseite_Empfehlungen, "");
 		}
 
 		public void Localize()
